A region can be bound by name and outline, but a view has no way to learn how large the region is or where its name can be drawn. The middle of a region often falls in a hole or a notch. Provide two bindable values. Area is the size without the holes. LabelPosition is a spot on the region's own material, and it is null for an empty region. Both must refresh when a new region is swapped in. An inner ring without points should count as no hole, whereas today it breaks the outline.

The model gives a view two things to draw: Name, and Polygon, a fill geometry with the inner rings cut out. Nothing connects the two. A view that wants to write the name on the region has to derive a position from the geometry itself, and one that wants to show or compare sizes has to do its own arithmetic on the rings. That work belongs here, because this is where the meaning of the rings is already settled: Region.Outer is the material and Region.Inners is what gets excluded from it.

For the size I want the area of what is actually painted, so the holes have to come off. The shoelace sum gives the area of one ring, with a sign that depends on the direction in which the ring is walked. Nothing in these lines promises a direction for either outer or inner rings, so I take the absolute value per ring and subtract each hole from the outer ring. Relying on opposite signs would be shorter, but it would silently add a hole to the total whenever both rings ran the same way.

The position is the harder part. The centre of the bounding box is the obvious candidate, and so is the centroid, but both can land where there is no material. A ring-shaped region has its centre in the hole, and a U-shaped one has it in the notch. A name drawn there looks as if it belongs to the background or to a neighbouring region.

So I take the horizontal row through the middle of the outer ring's bounds, collect the x values where any ring crosses it, sort them and read them in pairs. Between the first and second crossing there is material, between the second and third there is not, and so on. The middle of the widest such span is the label position. This suits text in particular, since a name needs horizontal room more than vertical room. It relies on holes lying inside the outer ring, which is what an inner ring should mean.

A concrete case is the square (0,0), (10,0), (10,10), (0,10) with a hole (3,3), (7,3), (7,7), (3,7). Today Polygon paints it correctly, but no size or position is on offer. With the new members Area is 100 minus 16, so 84. The row is y = 5, the sorted crossings are 0, 3, 7 and 10, and the spans are 0 to 3 and 7 to 10. They are equally wide, the comparison is strict, and so the left one wins: LabelPosition is (1.5, 5). The box centre, (5, 5), would sit in the middle of the hole.

A notch works the same way without any inner ring. Take the outline (0,0), (4,0), (4,6), (14,6), (14,0), (20,0), (20,10), (0,10). The box centre is (10, 5), which is inside the notch. The row crosses at 0, 4, 14 and 20, the right arm is 6 wide against 4 for the left one, and the label goes to (17, 5). The area comes out as 140. The crossing at 0 lies on the edge from the last point back to the first, so that implied edge has to be walked like any other.

That implied edge is the reason for handling rings in one consistent way. Polygon already closes each ring by starting the figure at its last vertex, and it spells this out once for the outer ring and once for each inner ring. The measuring code starts from the last point in the same manner. I fold the two figure constructions into one helper, so the closing rule for drawing is written once, and I keep the comment that explains it next to the helper.

The present inner loop also has a hole of its own. The outer ring is protected by IsEmpty, but an inner ring with no points reaches inner[inner.Count - 1], which asks for the element at index -1 and should fail with an out-of-range exception. The measuring code would trip over the same ring, since an empty ring has no last point. I therefore want a single list of holes that skips empty rings and copes with Inners being null, and I want Polygon, Area and LabelPosition all to read from it. A region with one empty inner ring then draws as a solid shape, and its area is that of the outer ring.

Crossing detection needs care where the row meets a vertex. If both edges at that vertex counted, or neither did, the pairing would slip and the spans would describe the gaps instead of the material. The test is therefore half-open: an end point counts as on or before the row when its Y is less than or equal to the row, and an edge crosses only when its two ends disagree. Any closed ring then contributes an even number of crossings. Horizontal edges never qualify, so the division by the difference in Y is safe.

One limit remains. If a horizontal edge lies exactly on the chosen row, for example the floor of a notch at precisely half height, the position can fall on that edge rather than strictly inside. I accept this. The spot still touches the material, and avoiding it would mean choosing the row by sorting every vertex height, which is a lot of machinery for placing a label.

Degenerate outlines need an answer too. When all points share one Y there are no crossings at all, and when the outline is a vertical line the single span has zero width. In both cases no span beats the starting width of 0, so the result stays at the middle of the bounds, which lies on the line. For an empty region Area is 0 and LabelPosition is null, matching the null that Polygon already returns. A made-up origin would put a stray name in the corner of the image.

The Region setter has to announce the new members. RedViewModel fills the model through that setter, and the setter re-raises names such as Polygon and IsEmpty by string. Without Area and LabelPosition among them, a bound view would keep the size and label spot of the previous region after a swap. Both values are computed on demand from the current region, just as Polygon is, so the notification is enough and no stored value can go stale.

I keep the ring arithmetic in a small internal static class beside DescendFloat, because it depends only on points and can be checked without a view model behind it. Its parameters are IEnumerable of Point, which is what the PolyLineSegment constructor already takes from both Outer and the inner rings, so it makes no further assumption about the collection type IRegion uses. Last comes from System.Linq, which needs its using directive. The crossings are sorted with the plain ascending Sort, since DescendFloat orders the other way and pairs are easier to read from left to right.

Tests should pin down the two shapes above with their exact values, the same square with the hole walked in the opposite direction still giving 84, and a row that passes through a vertex, such as a diamond, where the label must land in the centre. They should also cover an empty region, a null Inners, an empty inner ring that no longer disturbs Polygon, and the two extra property names being raised when Region is assigned. The painted outline of ordinary regions should not change, since the figures are built with the same start points and segments and are still combined with Exclude.

@@ -1,12 +1,15 @@
 /*
  * Wraps a single detected or labeled region for binding. It exposes the region's name, selection
- * state, threshold comparison and a fill geometry with holes. Setting Name or calling Delete edits
+ * state, threshold comparison and a fill geometry with holes, together with the area of that
+ * geometry and a position on it where the name can be drawn. Setting Name or calling Delete edits
  * the database through the parent view model's context, identifying the region by IsLabeled and
  * Index. RedViewModel creates these items and swaps in new regions through the Region setter.
+ * RingMath holds the arithmetic on closed point rings behind the area and the label position.
  * DescendFloat is a comparer that sorts doubles in descending order.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using BeldeVia.Training;
 using System.ComponentModel;
 using System.Windows.Media;
@@ -41,6 +44,8 @@
                 RaisePropertyChanged("Name");
                 RaisePropertyChanged("Region");
                 RaisePropertyChanged("Polygon");
+                RaisePropertyChanged("Area");
+                RaisePropertyChanged("LabelPosition");
                 RaisePropertyChanged("IsEmpty");
                 RaisePropertyChanged("AboveUpperThreshold");
             }
@@ -96,6 +101,23 @@
             get { return Region.Outer.Count == 0; }
         }
 
+        /// <summary>
+        /// Area of the outer ring minus the area of its holes, in the units of the ring points.
+        /// </summary>
+        public double Area
+        {
+            get
+            {
+                if (IsEmpty)
+                    return 0;
+
+                double area = RingMath.Area(Region.Outer);
+                foreach (var hole in Holes)
+                    area -= RingMath.Area(hole);
+                return area;
+            }
+        }
+
 
         public Geometry Polygon
         {
@@ -104,29 +126,13 @@
                 if (IsEmpty)
                     return null;
 
-                // Each figure starts at its last vertex and runs a stroked polyline through all
-                // vertices. For [A,B,C] the figure starts at C and draws C→A→B→C, which closes the
-                // ring.
-                var outer = new PathFigure
-                {
-                    StartPoint = Region.Outer[Region.Outer.Count - 1],
-                    Segments = new PathSegmentCollection { new PolyLineSegment(Region.Outer, true) }
-                };
+                var outer = CreateFigure(Region.Outer);
 
                 var paths = new PathFigureCollection();
                 // A region without inner rings gives an empty second geometry, so nothing is cut
                 // out.
-                if(Region.Inners != null)
-                {
-                    foreach(var inner in Region.Inners)
-                    {
-                        paths.Add(new PathFigure
-                        {
-                            StartPoint = inner[inner.Count - 1],
-                            Segments = new PathSegmentCollection { new PolyLineSegment(inner, true) }
-                        });
-                    }
-                }
+                foreach (var hole in Holes)
+                    paths.Add(CreateFigure(hole));
 
                 // Exclude subtracts the inner rings from the outer ring, which renders them as
                 // holes.
@@ -139,6 +145,76 @@
             }
         }
 
+        /// <summary>
+        /// Middle of the widest piece of material on the horizontal row at half height of the
+        /// region, or null for an empty region. Unlike the center it does not fall into a hole.
+        /// </summary>
+        public Point? LabelPosition
+        {
+            get
+            {
+                if (IsEmpty)
+                    return null;
+
+                var bounds = Rect.Empty;
+                foreach (var point in Region.Outer)
+                    bounds.Union(point);
+
+                // A flat region has no span wider than zero and keeps the middle of its bounds.
+                double x = bounds.X + bounds.Width / 2;
+                double y = bounds.Y + bounds.Height / 2;
+
+                var crossings = new List<double>();
+                RingMath.AddCrossings(Region.Outer, y, crossings);
+                foreach (var hole in Holes)
+                    RingMath.AddCrossings(hole, y, crossings);
+                crossings.Sort();
+
+                // Sorted crossings alternate between entering and leaving the material, so each
+                // pair bounds one span. The leftmost span wins a tie.
+                double widest = 0;
+                for (int i = 0; i + 1 < crossings.Count; i += 2)
+                {
+                    double width = crossings[i + 1] - crossings[i];
+                    if (width > widest)
+                    {
+                        widest = width;
+                        x = crossings[i] + width / 2;
+                    }
+                }
+
+                return new Point(x, y);
+            }
+        }
+
+        // The inner rings that cut something out; rings without points are skipped.
+        private IEnumerable<IEnumerable<Point>> Holes
+        {
+            get
+            {
+                if (Region.Inners == null)
+                    yield break;
+
+                foreach (var inner in Region.Inners)
+                {
+                    if (inner.Count > 0)
+                        yield return inner;
+                }
+            }
+        }
+
+        private static PathFigure CreateFigure(IEnumerable<Point> ring)
+        {
+            // Each figure starts at its last vertex and runs a stroked polyline through all
+            // vertices. For [A,B,C] the figure starts at C and draws C→A→B→C, which closes the
+            // ring.
+            return new PathFigure
+            {
+                StartPoint = ring.Last(),
+                Segments = new PathSegmentCollection { new PolyLineSegment(ring, true) }
+            };
+        }
+
         #endregion
 
         public void Delete()
@@ -173,6 +249,44 @@
 
         public event PropertyChangedEventHandler PropertyChanged;
         #endregion
+    }
+
+    /// <summary>
+    /// Arithmetic on non-empty rings of points. The edge from the last point back to the first is
+    /// implied, as it is in RegionModel.Polygon.
+    /// </summary>
+    static class RingMath
+    {
+        /// <summary>
+        /// Enclosed area by the shoelace formula, independent of the direction of the ring.
+        /// </summary>
+        public static double Area(IEnumerable<Point> ring)
+        {
+            double sum = 0;
+            var previous = ring.Last();
+            foreach (var point in ring)
+            {
+                sum += previous.X * point.Y - point.X * previous.Y;
+                previous = point;
+            }
+            return Math.Abs(sum) / 2;
+        }
+
+        /// <summary>
+        /// Adds the x value of every place where the ring crosses the horizontal row at y.
+        /// </summary>
+        public static void AddCrossings(IEnumerable<Point> ring, double y, List<double> crossings)
+        {
+            var previous = ring.Last();
+            foreach (var point in ring)
+            {
+                // The half-open test counts a vertex on the row consistently, so a ring always
+                // adds an even number of crossings, and it never selects a horizontal edge.
+                if ((previous.Y <= y) != (point.Y <= y))
+                    crossings.Add(previous.X + (y - previous.Y) * (point.X - previous.X) / (point.Y - previous.Y));
+                previous = point;
+            }
+        }
     }
 
     class DescendFloat : IComparer<double>
